A friend's starting values are hard to find. They live in a private reset method that every constructor has to remember to call first, that always reports success to callers who ignore it, and that skips the level UID without anything at the field saying so. The missing "installed" case then sets its default yet again. We want each starting value stated once, where the field is introduced, and it should be evident which values can change after a friend is created. Nothing may change for callers: same values, same exceptions, same methods.

The present code builds a friend in two stages. The fields are declared bare, with only a type and a comment, and then each of the three constructors opens with a call to Init(), which gives them empty strings, zeros, null and false. To learn what a fresh friend looks like, I have to go from the declarations to the constructor and on to the method.

That arrangement rests on discipline. Nothing forces a constructor to call Init(), so a fourth one that forgets would leave the strings at null instead of string.Empty, and the compiler would stay silent. The method's shape is misleading too: it returns a bool, its own comment says the answer is always true, and all three constructors throw the result away. A reader may well wonder what failure it once meant to report.

The level UID is the odd one out. Init() resets nine fields and leaves m_strLevelUniqueID alone, so it starts as null while the other strings start empty. That is easy to miss, because the only hint sits in the comment inside the method. I want to keep the null, since code elsewhere may tell null from empty, but it should be spelled out at the field itself.

C# field initializers fit this exactly. They run before any constructor body, for every constructor that doesn't chain to another of the same class, so the guarantee Init() gives by convention becomes one the language gives. With the values at the declarations, Init() has no work left and can go, along with its three calls. Chaining the other constructors to the default one with this() would also cure the repeated calls, but it would still keep the values away from the fields and would still depend on each new constructor remembering to chain.

There is a second gain. A readonly field can be assigned in an initializer or a constructor, but not in an ordinary method, so as long as Init() exists none of these fields can be marked that way. Once it is gone, eight of the ten can be. The two that must stay writable are m_iUserID and m_strLevelUniqueID, because the match code creates a friend first and then calls SetLevelUID and SetUserID on it. The declarations then tell a reader which parts of a friend are fixed, and the compiler holds everyone to it.

The copy constructor needs little. It calls Init() and then goes straight on to take the name, user ID, level UID and Facebook ID from p_friend, so the reset is wasted work there. Dropping the call changes no result, because the initializers have already run by the time the first assignment happens. A null p_friend still fails at p_friend.GetName() with the same exception. The assignments themselves can stay as they are, since a constructor may write to readonly fields.

In the JSON constructor the "installed" handling repeats the same weakness on a small scale. The else branch assigns false to a field that is already false, so the default is stated twice. I could drop the else and keep the if, but then the meaning of a missing key would rest silently on a declaration far above. A single assignment that joins the key check and the conversion with && says it in one place: installed means the key is there and its text converts to true. Short-circuiting keeps the lookup from running when the key is absent, just as the if does now.

Take {"name":"Ann","id":"42"}. Under the present lines Init() sets m_bInstalled to false, the key check fails and the else branch sets it to false again; the name is "Ann", the Facebook ID "42", the user ID 0 and the level UID null. Under the new lines the initializer gives false, the left side of && is false, the conversion never runs, and the result is false with every other value the same.

Now add "installed":true to that object. Today the if branch converts the text of the value and stores true; the joined expression evaluates the same conversion and also stores true. With "installed":"yes", Convert.ToBoolean throws FormatException in both forms, and the constructor lets it out either way. The order matters as well: the name is read before the installed value and the ID after it, so input with several faults still fails on the same one first.

Some comments have to move with the code. The one at the top of the JSON constructor speaks of a field keeping its Init value, which will no longer mean anything, so it should refer to the declared values instead. The remarks on accepted boolean text and on the missing key are still true and belong above the joined assignment. The default constructor's body becomes empty, which looks like an oversight unless its comment says that the declared values are what it leaves in place. It has to remain, because a class with other constructors gets no implicit parameterless one, and the random match code calls it.

A test should pin the starting state, as that is what could drift unnoticed. A default friend should return string.Empty for the name, the first and last name, the last initial and the Facebook ID, null for the level UID and the device, 0 for the device count and user ID, and false for installed. For JSON input, the cases worth having are a missing "installed" key, true, false and unparsable text, and a missing "name" or "id" should still throw. A copy taken after SetUserID and SetLevelUID should carry both values over.

@@ -7,30 +7,29 @@
 public class FacebookFriend
 {
     // member variables
-        private string          m_strName;          // Name of the player, given by the SDK
-        private string          m_strFirstName;     // First name of the player
-        private string          m_strLastName;      // Last name of the player
-        private string          m_strLastInitial;   // Last initial of the player
-        private string          m_strFacebookId;    // Facebook ID
-        private string          m_strLevelUniqueID;        // Level unique ID associated with the friend
-        private int             m_iDeviceCount;     // Number of devices owned by the friend
-        private int             m_iUserID;          // MPBM user id
-        private FacebookDevice  m_pDevice;          // device owned by the friend
-        private bool            m_bInstalled;       // whether this friend has installed the game
+        // Each field starts at the value given here, whichever constructor runs.
+        // The readonly ones are fixed once the friend has been constructed.
+        private readonly string         m_strName           = string.Empty; // Name of the player, given by the SDK
+        private readonly string         m_strFirstName      = string.Empty; // First name of the player
+        private readonly string         m_strLastName       = string.Empty; // Last name of the player
+        private readonly string         m_strLastInitial    = string.Empty; // Last initial of the player
+        private readonly string         m_strFacebookId     = string.Empty; // Facebook ID
+        private string                  m_strLevelUniqueID  = null;         // Level unique ID associated with the friend, null until set
+        private readonly int            m_iDeviceCount      = 0;            // Number of devices owned by the friend
+        private int                     m_iUserID           = 0;            // MPBM user id
+        private readonly FacebookDevice m_pDevice           = null;         // device owned by the friend
+        private readonly bool           m_bInstalled        = false;        // whether this friend has installed the game
 
     #region Constructors
             
-                // default constructor
+                // default constructor, leaves every field at its declared value
                 public FacebookFriend()
                 {
-                    Init();
                 }
 
                 // A copy constructor that takes a pointer to another friend
                 public FacebookFriend(FacebookFriend p_friend)
                 {
-                    Init();
-
                     m_strName       = p_friend.GetName();
                     m_iUserID       = p_friend.GetUserID();
                     m_strLevelUniqueID = p_friend.GetLevelUID();
@@ -47,8 +46,7 @@
                 public FacebookFriend(string p_strJson)
                 {
                     // Expects a JSON object with "name" and "id". If either key is missing, the
-                    // LitJson lookup throws, and every other field keeps its Init value.
-                    Init();
+                    // LitJson lookup throws. Fields not read here keep their declared values.
                     
                     // open up as Json data
                     JsonData jsonData = JsonMapper.ToObject(p_strJson);
@@ -56,36 +54,14 @@
                     // now parse out from the jsondata
                     m_strName = jsonData["name"].ToString();
                     
-                    if (jsonData.Keys.Contains("installed"))
-                    {
-                        // Convert.ToBoolean accepts "true" or "false" in any case, which matches
-                        // how LitJson prints a bool. Any other text throws FormatException.
-                        m_bInstalled= Convert.ToBoolean(jsonData["installed"].ToString());
-                    }
-                    else
-                    {
-                        // A friend with no "installed" key is treated as not having the game.
-                        m_bInstalled = false;
-                    }
+                    // A friend with no "installed" key is treated as not having the game.
+                    // Convert.ToBoolean accepts "true" or "false" in any case, which matches
+                    // how LitJson prints a bool. Any other text throws FormatException.
+                    m_bInstalled = jsonData.Keys.Contains("installed")
+                        && Convert.ToBoolean(jsonData["installed"].ToString());
                     
                     m_strFacebookId = jsonData["id"].ToString(); 
                 }
-
-        //-------------------------------------------------------------------------
-        private bool Init()
-        {
-            // Resets every field except the level UID, and always returns true.
-            m_strName       = string.Empty;
-            m_strFirstName  = string.Empty;
-            m_strLastName   = string.Empty;
-            m_strLastInitial = string.Empty;
-            m_strFacebookId = string.Empty;
-            m_iDeviceCount  = 0;
-            m_pDevice       = null;
-            m_iUserID       = 0;
-            m_bInstalled    = false;
-            return true;
-        }
 
     #endregion
 
